Every blast the mod sets off through BDArmory is dealt with the source type Other, so BDArmory's missile and bullet damage modifiers never touch it. A weapon meant to count as a missile warhead or a shell therefore ignores how a player has tuned those. Let a caller say, by BDArmory's own name for it and in any letter case, what source type a blast is dealt as. Blasts that say nothing must stay as they are. A name BDArmory doesn't know should be warned about, with the known names, and the blast should still go off as Other.

CreateExplosion clones blastArgs, fills six slots with position, yield, model, sound, source vessel and weapon name, and invokes BDArmory's method. Everything else in the array is whatever binding put there. For an enum parameter that is never the declared default: the pt.IsEnum test sends it to Activator.CreateInstance, which gives the type's zero. The comment above the binding says what that means for the source type: it stays Other, with no missile or bullet damage modifier.

That is a sound default but also the only possibility. The caller can name the vessel and the weapon, yet nothing it passes reaches the source type. The rod module passes its yield, paths, vessel name and part title, and has no means of saying that the blast should be weighed as a missile's. So the need is an optional choice on top of the present default, not a different default.

The choice goes in as a last, optional string argument, null when left out. The rod's call with six arguments still compiles and still takes the zero from blastArgs. A string suits better than an enum of the mod's own, because a copy of BDArmory's list would need a mapping and would go stale whenever that list changed. Reading the names from the bound parameter's type keeps BDArmory the only authority, and a string is also what a part's config would most naturally supply, should a module later expose the setting.

Finding the parameter needs some care. The six others are looked up by name in the named array, but that array is for arguments every blast supplies, and this one is optional. I also don't want to rest on a parameter name the present code never mentions. What the code does state is that the type is an enum with a value called Other, so I look for the first parameter whose type is an enum defining Other. Merely taking the first enum would be looser, and could land on an unrelated one if the signature has several.

Once the slot is known, each enum name is parsed once at binding and kept in blastKinds, with a comparer that ignores case. The boxed value can then go straight into the argument array. If no such parameter exists, the slot stays at -1, the dictionary stays empty and the gap joins the unresolved list for the startup warning. Binding of the method itself is not undone for it, since a blast without a chosen source type is still a proper blast.

With examples: a 5 kg blast today has only the zero value in the source slot, Other, whatever the weapon is. Under the new code the same call without a kind gives the same array. With "missile", and assuming BDArmory's enum has a value called Missile, the lookup finds it despite the small m and that value replaces the zero. With "Torpedo", assuming there is no such value, the lookup fails, a warning lists the names that do exist, and the blast goes off as Other.

An empty string counts as nothing chosen, so a blank setting doesn't warn. An unknown name must not throw or suppress the blast: a typing mistake should cost the modifier, not the explosion. The warning goes through WarnOnce with the kind in its key, so a weapon that fires repeatedly shouldn't fill the log, while a second wrong name still gets its own line. The replacement is written to the cloned array, never to blastArgs, so one missile blast cannot colour the next. The comment saying the source type stays Other has to change too, as it becomes only the starting value.

A test should pin down that omitting the kind, or passing null or an empty string, leaves the source argument at the enum's zero; that a known name reaches the invocation in any case; that a plain blast after a missile one is Other again; and that an unknown name still invokes the method with Other and warns. Whether the modifiers then scale damage as a player expects is BDArmory's side, and still has to be checked in the game.

@@ -37,6 +37,8 @@
         private static MethodInfo createExplosion;
         private static object[] blastArgs;
         private static int[] blastSlots;
+        private static int blastKindSlot = -1;
+        private static readonly Dictionary<string, object> blastKinds = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         private static Action<Part, float> addDamage;
         // bullets
         private static FieldInfo bulletManager, activeBullets, bulletInfo, bulletAlive, bulletStart, bulletVelocity;
@@ -117,8 +119,9 @@
         }
 
         // ExplosionFx.CreateExplosion has a long list of optional parameters, and reflection must supply them all: each gets
-        // its declared default, or its type's zero (the source type thus stays Other: no missile or bullet damage modifier).
-        // The six the mod passes are found by name.
+        // its declared default, or its type's zero (the source type thus starts as Other: no missile or bullet damage modifier).
+        // The six the mod always passes are found by name; the source type, which a blast may choose, by its enum: the one
+        // that has an Other. Without it blasts still go off, all of them with the defaults.
         private static void BindCreateExplosion()
         {
             createExplosion = explosionType?.GetMethod("CreateExplosion", BindingFlags.Public | BindingFlags.Static);
@@ -130,6 +133,13 @@
                 Type pt = ps[i].ParameterType;
                 blastArgs[i] = ps[i].HasDefaultValue && ps[i].DefaultValue != null && !pt.IsEnum ? ps[i].DefaultValue
                     : pt.IsValueType ? Activator.CreateInstance(pt) : null;
+            }
+            blastKindSlot = Array.FindIndex(ps, p => p.ParameterType.IsEnum && Enum.IsDefined(p.ParameterType, "Other"));
+            if (blastKindSlot < 0) unresolved.Add("ExplosionFx.CreateExplosion(source type)");
+            else
+            {
+                Type kinds = ps[blastKindSlot].ParameterType;
+                foreach (string kind in Enum.GetNames(kinds)) blastKinds[kind] = Enum.Parse(kinds, kind);
             }
             string[] named = { "position", "tntMassEquivalent", "explModelPath", "soundPath", "sourceVesselName", "sourceWeaponName" };
             blastSlots = new int[named.Length];
@@ -356,8 +366,11 @@
 
         // ---------------------------------------------------------------- explosions and damage
 
-        /// <summary>A BDArmory blast of tntKg kilogrammes of TNT, drawn with the model at that path (its pool's key).</summary>
-        public static void CreateExplosion(Vector3 position, float tntKg, string model, string sound, string sourceVessel, string weapon)
+        /// <summary>A BDArmory blast of tntKg kilogrammes of TNT, drawn with the model at that path (its pool's key).
+        /// The kind is BDArmory's name for the blast's source type, in any case, and decides which of its damage
+        /// modifiers apply; without one, or with one BDArmory doesn't have, the blast is dealt as Other.</summary>
+        public static void CreateExplosion(Vector3 position, float tntKg, string model, string sound, string sourceVessel, string weapon,
+            string kind = null)
         {
             if (createExplosion == null) return;
             var args = (object[])blastArgs.Clone();
@@ -367,7 +380,19 @@
             args[blastSlots[3]] = sound;
             args[blastSlots[4]] = sourceVessel;
             args[blastSlots[5]] = weapon;
+            if (BlastKind(kind, out object source)) args[blastKindSlot] = source;
             createExplosion.Invoke(null, args);
+        }
+
+        // The source type of that name; false when none is asked for, or (with a warning) when BDArmory has no such type.
+        private static bool BlastKind(string kind, out object source)
+        {
+            source = null;
+            if (string.IsNullOrEmpty(kind)) return false;
+            if (blastKinds.TryGetValue(kind, out source)) return true;
+            string known = blastKinds.Count > 0 ? string.Join(", ", blastKinds.Keys) : "none";
+            WarnOnce("blastKind:" + kind, $"BDArmory has no blast source type {kind} (known: {known}): the blast is dealt as Other.");
+            return false;
         }
 
         /// <summary>Damage as a BDArmory hit deals it, through the part's hitpoint tracker (and any patch on it).</summary>
